Populating a ScriptActivity from another object does not transfer its script data reliably. MapProperties, given another ScriptActivity, copies only the inherited node data, so Script, ScriptingLanguage and PreloadRunDataExchangeFunction are silently lost. ConvertFromCoreModel changes the scripting language without a change notification for ScriptingLanguage, so listeners can keep a stale value.

Both operations should carry over all three members and notify for the language. The activity should get its own language identity, not one shared with the source or refilled in place. A mapped source without a language should give an empty identity. Mapping other node types must leave the script members alone.

MapProperties on ScriptActivity validates nodeToMap and then only calls base.MapProperties. The comment above that call says plainly that the Script, ScriptingLanguage and preload flag of nodeToMap are not copied. For a class whose purpose is to hold exactly those three members, that is a defect: the method returns normally, the node data looks right, and the script is gone. Nothing tells the caller that the mapping was partial.

The parameter type explains how this can happen. MapProperties takes an Agility.Sdk.Model.Nodes.Node, so the base implementation probably knows only the members common to all nodes. The override point for script data is this method, and it adds nothing beyond the null check. The fix therefore belongs here, and the signature can stay as it is, because the runtime type of nodeToMap tells me whether there are script members to copy.

ConvertFromCoreModel has a related gap. It assigns Script and PreloadRunDataExchangeFunction through their properties, but it calls ConvertFromCoreModel on the existing ScriptingLanguage instance. The ScriptingLanguage setter is what raises OnPropertyChanged("ScriptingLanguage"), and the in-place fill never goes through that setter. The identity object may raise notifications of its own, but a listener on the activity hears nothing about ScriptingLanguage.

The in-place fill has a second consequence. The setter stores the instance it is given, so two activities can end up holding the same identity if a caller assigns one activity's language to another. Loading one of them from the core model then changes the language of both. If I made MapProperties copy the reference, I would turn that possibility into the normal case, so a plain assignment of the source's ScriptingLanguage is not acceptable.

I want one way of taking over a language, used by both operations. A small private method, ReplaceScriptingLanguage, receives a core identity, creates a new ScriptingLanguageIdentity, fills it with ConvertFromCoreModel and assigns it to the property. The assignment raises the notification, and the new instance guarantees that nothing is shared. Because the new identity is filled before it is assigned, a listener never sees a half-filled one.

For mapping, the source holds an SDK identity and not a core one, so I convert it with its own ConvertToCoreModel and pass the result on. Copying individual properties of the identity would be more direct, but it would tie this class to the identity's member list and miss anything added later. The round trip uses the same two conversions that the activity already depends on. I still have to check that they preserve every member of the identity, although they probably do.

I also consider keeping the in-place fill and simply calling OnPropertyChanged("ScriptingLanguage") after it. That would cure the missing notification, but not the sharing, and it would still fail on an activity whose ScriptingLanguage has been set to null. The cost of replacing the instance is that code holding a previously read identity no longer sees it updated by a load. It has to read ScriptingLanguage again, which the notification now prompts it to do, and the comments should say so.

Take a source with Script "return 1;", a language whose ProgId is "VBScript" and PreloadRunDataExchangeFunction true, and map it onto a freshly constructed activity. Under the present lines the target still has a null Script, the empty identity from its constructor and a false flag. Under the new lines it has "return 1;", true, and a new identity filled from the source's language, which should convert to a core identity with ProgId "VBScript". Changing the source's identity afterwards does not affect the target.

For the load path, take an activity whose language is "VBScript" and a core ScriptActivity whose ScriptingLanguage.ProgId is "JScript". Today the existing identity object is refilled with "JScript" and the activity raises no notification for ScriptingLanguage. With the change, ScriptingLanguage refers to a different object filled with "JScript", and the notification is raised once. An identity reference read before the load still describes "VBScript".

Two edge cases in mapping need a decision. If nodeToMap is some other kind of node, it has no script members, so the method returns after the base mapping and the target keeps its own, as it does today. If the source is a ScriptActivity with a null ScriptingLanguage, I assign an empty identity, which is the state the constructor creates. Copying the null would leave a target that cannot be converted, since ConvertToCoreModel calls a method on ScriptingLanguage, whereas before the mapping it could be. Keeping the target's old language would pair the source's script with an unrelated language.

Several comments become false and have to follow. The constructor comment justifies the initial identity by saying that ConvertFromCoreModel fills it rather than replacing it; the remaining reason is that ConvertToCoreModel needs an identity to convert. The header's statement that the identity is filled in place on the way back must change as well. The behaviour of ConvertFromCoreModel for a core node of another type is a separate matter and stays as it is: Script is still read from scriptactivity before the language is touched.

Tests should map one ScriptActivity onto another and assert all three members, that the two ScriptingLanguage references differ, and that a later change to the source's language does not reach the target. Further cases should map a source with a null language and expect a non-null identity, and map a different node type and expect the script members untouched. For ConvertFromCoreModel, a test should subscribe to the change notification, assert that ScriptingLanguage is announced, and check that the identity held before the call is neither reused nor modified. Mapping an activity onto itself is worth one more case, because the language is converted before the property is reassigned and so should survive.

@@ -1,9 +1,11 @@
 /*
  * Models a scripting activity node that holds script text, a scripting-language identity and a
- * preload flag, and converts it to and from the core node model. Script and the flag are copied by
- * value in both directions. The language identity is converted on the way out and filled in place
- * on the way back. Conversion to the core model first builds a node through the core factory and
- * lets the inherited node overload map the shared data, then sets the script members.
+ * preload flag, maps it from another node, and converts it to and from the core node model. Script
+ * and the flag are copied by value in every direction. The language identity is converted on the
+ * way out. On the way back, and when another script activity is mapped, a new identity is filled
+ * and assigned, so the activity does not share one with its source and the change is notified.
+ * Conversion to the core model first builds a node through the core factory and lets the inherited
+ * node overload map the shared data, then sets the script members.
  */
 using System;
 using System.Runtime.Serialization;
@@ -32,8 +34,9 @@
         public ScriptActivity()
             : base()
         {
-            // ScriptingLanguage must exist before ConvertFromCoreModel, which fills it rather than
-            // replacing it. Script stays null and the flag false until they are set.
+            // ConvertToCoreModel needs an identity to convert, so a new activity starts with an
+            // empty one. MapProperties and ConvertFromCoreModel replace it. Script stays null and
+            // the flag false until they are set.
             this.ScriptingLanguage = new ScriptingLanguageIdentity();
             this.NodeType = (Int16)CoreModel.Enumerations.NodeType.ScriptActivity;
             this.NodeColorGroup = (int)CoreModel.Enumerations.NodeColorGroup.Miscellaneous;
@@ -74,6 +77,9 @@
             }
             set
             {
+                // The given instance is kept, not copied. MapProperties and ConvertFromCoreModel
+                // assign a new identity here instead of refilling the old one, so the
+                // notification below is raised for them as well.
                 scriptingLanguage = value;
                 OnPropertyChanged("ScriptingLanguage");
             }
@@ -94,15 +100,37 @@
         }
 
         /// <summary>
-        /// Maps the properties.
+        /// Maps the inherited node data and, when the node is a script activity, its script,
+        /// scripting language and preload flag.
         /// </summary>
-        /// <param name="nodeToMap">The node to map.</param>
+        /// <param name="nodeToMap">
+        /// The node to map. Its scripting language is copied into a new identity, so later changes
+        /// to the one do not reach the other.
+        /// </param>
         public void MapProperties(Agility.Sdk.Model.Nodes.Node nodeToMap)
         {
             Agility.Common.Validation.ArgumentValidator.ValidateForNotNull("nodeToMap", nodeToMap);
-            // Only the inherited node data is copied; the Script, ScriptingLanguage and preload
-            // flag of nodeToMap are not.
             base.MapProperties(nodeToMap);
+
+            ScriptActivity scriptActivityToMap = nodeToMap as ScriptActivity;
+            if (scriptActivityToMap == null)
+            {
+                // Other nodes have no script members, so this activity keeps its own.
+                return;
+            }
+
+            this.Script = scriptActivityToMap.Script;
+            if (scriptActivityToMap.ScriptingLanguage == null)
+            {
+                // Same state as after construction: ConvertToCoreModel still finds an identity.
+                this.ScriptingLanguage = new ScriptingLanguageIdentity();
+            }
+            else
+            {
+                this.ReplaceScriptingLanguage(scriptActivityToMap.ScriptingLanguage.ConvertToCoreModel());
+            }
+
+            this.PreloadRunDataExchangeFunction = scriptActivityToMap.PreloadRunDataExchangeFunction;
         }
 
         #region ICoreModelConvertible<Node> Members
@@ -133,10 +161,27 @@
 
             base.ConvertFromCoreModel(coreModelObject);
             this.Script = scriptactivity.Script;
-            // Fills the existing identity in place, so it relies on the instance the constructors
-            // create.
-            this.ScriptingLanguage.ConvertFromCoreModel(scriptactivity.ScriptingLanguage);
+            // An identity read from this activity earlier is not updated; read the property again.
+            this.ReplaceScriptingLanguage(scriptactivity.ScriptingLanguage);
             this.PreloadRunDataExchangeFunction = scriptactivity.PreloadRunDataExchangeFunction;
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Fills a new identity from the core one and assigns it through the property, which
+        /// raises the change notification.
+        /// </summary>
+        /// <param name="coreLanguage">The core scripting language to take over.</param>
+        private void ReplaceScriptingLanguage(CoreModel.Scripting.ScriptingLanguageIdentity coreLanguage)
+        {
+            ScriptingLanguageIdentity newLanguage = new ScriptingLanguageIdentity();
+
+            // Filled before it is assigned, so listeners never see a half-filled identity.
+            newLanguage.ConvertFromCoreModel(coreLanguage);
+            this.ScriptingLanguage = newLanguage;
         }
 
         #endregion
